A choice can carry open-end limits that no answer can meet: a minimum length above the maximum, or a negative length or line count. Each limit is its own nullable property, and nothing on the choice contract lets code find out that they are unusable together, so the mistake surfaces later, far from its cause. Code that works with a choice should be able to ask for a check and get one error that identifies the choice and names every faulty limit with its value. Unset limits are fine. Existing implementers and callers must keep working unchanged, and nothing should be checked unasked.

The open-end limits on IChoice are plain nullable integers with a getter and a setter each. The comment above them says only that each can be left unset. It says nothing about how they relate, although a minimum and a maximum length plainly do. A choice with a minimum of 50 and a maximum of 10 satisfies the interface perfectly well, and so does one with a line count of -1.

The cause is that the rule spans several properties while the contract describes them one at a time. A single setter is a poor place to enforce it: raising both limits from 10 and 20 to 30 and 40 passes through a minimum of 30 with a maximum of 20 if the minimum is assigned first. Throwing there would break code that is doing nothing wrong. The check has to run when the caller says the values are complete.

My first thought is a new method on the interface, but IChoice has implementing classes such as CachedChoice, and every implementer would have to supply the method or inherit it. An extension method in the same namespace gives the same call syntax, needs only the public properties, and leaves implementers alone. It goes in a small static class, ChoiceOpenEndChecks, right after the interface, with one public method, EnsureOpenEndLimits. It throws InvalidOperationException, because the fault is the state of the choice and not an argument; that calls for the System namespace to be imported.

The message matters as much as the check. A bare complaint about a minimum length is little help when a questionnaire holds many choices. I include Value and Position, which is what a person editing the survey is likely to recognise, and both QuestionId and ChoiceListId, since a choice can belong to either a question or a choice list. I also collect every fault before throwing, so that someone with two bad limits does not have to fix one to discover the other.

Take a choice with value 3 at position 2, question 41, choice list 0, minimum 50 and maximum 10. Today those values simply sit there. With the check, the call throws "Choice '3' at position 2 (question 41, choice list 0) has unusable open-end limits: OpenEndMinLength 50 is greater than OpenEndMaxLength 10." If the same choice has a minimum of -5, no maximum and a line count of -1, the part after the colon reads "OpenEndMinLength is -5, which is negative; OpenEndLines is -1, which is negative."

Null needs no special branch. Comparing a null int? with less-than or greater-than gives false, so an unset limit never counts as a fault, and a minimum of 50 with no maximum passes. Equal limits pass too, because an answer of exactly that length meets both. Zero is accepted as a value, but a maximum of 0 with a minimum of 5 is reported. When the maximum is itself negative I skip the comparison, otherwise a minimum of 3 against a maximum of -1 would produce two complaints about one mistake.

One judgement call is whether to look at OpenEnd first and skip choices that take no open-end text. I leave the type out of it: the limits are contradictory whatever the type, and a leftover bad pair would probably bite as soon as the type is switched. The comment on OpenEnd says so, to let a caller that only cares about open-end choices decide for itself. The comment on the limits points to the check and states that setting them does not trigger it through this contract.

Tests should pin down the two messages above, all limits unset, only one length set, equal lengths, and the negative maximum giving a single complaint. Nothing invokes the check by itself, so existing callers see no difference. Which save or import paths ought to call it still has to be decided, and stored choices should be looked at before it is made mandatory anywhere.

@@ -3,8 +3,10 @@
  * open-end input options, value, position and localized texts. Plain settings are addressed by
  * name alone, while translatable settings are addressed by both name and language. Skip and
  * display logic hang off the choice, and each points back to it through its own Choice property.
+ * ChoiceOpenEndChecks, below the interface, reports open-end limits that cannot work together.
  */
 using Evsano.API.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace Evsano.API.Entities
@@ -25,7 +27,8 @@
         string OpenEndWidth { get; set; }
         /// <summary>
         /// The open-end length limits, line count and both open-end flags are nullable, so each can
-        /// be left unset.
+        /// be left unset. This contract does not ask the setters to compare the limits with each
+        /// other; call EnsureOpenEndLimits once they are all set.
         /// </summary>
         int? OpenEndMaxLength { get; set; }
         int? OpenEndMinLength { get; set; }
@@ -47,6 +50,9 @@
         IChoiceSkipLogic SkipLogic { get; set; }
         IChoiceDisplayLogic DisplayLogic { get; set; }
         ILocalizableTextEnumerable<ITranslatableChoiceSetting> TranslatableChoiceSettings { get; set; }
+        /// <summary>
+        /// EnsureOpenEndLimits checks the limits whatever the type is here.
+        /// </summary>
         Evsano.API.Enums.OpenEndType OpenEnd { get; set; }
 
         /// <summary>
@@ -85,4 +91,44 @@
         /// </summary>
         ITranslatableChoiceSetting SetTranslatableSetting(string language, string name, string value);
     }
+
+    /// <summary>
+    /// Checks that span several open-end properties of a choice.
+    /// </summary>
+    public static class ChoiceOpenEndChecks
+    {
+        /// <summary>
+        /// Throws an InvalidOperationException that names the choice and every faulty limit when the
+        /// open-end limits are negative or contradict each other. An unset limit is never at fault.
+        /// </summary>
+        /// <param name="choice">The choice.</param>
+        public static void EnsureOpenEndLimits(this IChoice choice)
+        {
+            var problems = new List<string>();
+            AddIfNegative(problems, "OpenEndMinLength", choice.OpenEndMinLength);
+            AddIfNegative(problems, "OpenEndMaxLength", choice.OpenEndMaxLength);
+            AddIfNegative(problems, "OpenEndLines", choice.OpenEndLines);
+            if (choice.OpenEndMaxLength >= 0 && choice.OpenEndMinLength > choice.OpenEndMaxLength)
+            {
+                problems.Add(string.Format("OpenEndMinLength {0} is greater than OpenEndMaxLength {1}",
+                    choice.OpenEndMinLength, choice.OpenEndMaxLength));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Choice '{0}' at position {1} (question {2}, choice list {3}) has unusable open-end limits: {4}.",
+                    choice.Value, choice.Position, choice.QuestionId, choice.ChoiceListId,
+                    string.Join("; ", problems.ToArray())));
+            }
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, int? value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} is {1}, which is negative", name, value));
+            }
+        }
+    }
 }
